The profit-and-loss PDF export repeats the same page-break rule in three spots while it draws the statement's sections: before a category row, before a subtotal and after a section. Anyone adjusting the bottom margin or page setup has to find and match every copy, or pagination becomes inconsistent. The rule should be stated once, and the PDF's layout should stay exactly as it is today.

While drawing sections, the export makes the same decision three times: if `y` is greater than `page.Height.Point - 80`, it adds a page, takes a new graphics object for it and puts the cursor back at 24. One copy runs before each category row, one before the subtotal, and one after the subtotal so that the next section starts with room. The copies are identical apart from indentation, and only the first has a comment explaining why `gfx` is replaced. If someone changes the 80 in one copy and misses another, rows and subtotals break at different heights and nothing flags it.

I want the rule in one place, as a local function declared right after `y`. A break has to change `page`, `gfx` and `y` together, and a local function can assign all three directly. A private static helper would need three ref parameters plus the document, or a returned tuple unpacked at each call, which is about as noisy as the repetition. Wrapping the drawing state in a small class would also work, but it is too much machinery for one method. The explanatory comment moves with the rule, and the comment about the check after each section stays at that call because it explains the timing.

All three calls have to remain, since the cursor moves between them: 13 points after a row and 18 after a subtotal. Merging any two would move a break. The check after the subtotal also matters beyond the loop, because the closing lines rely on it for their space and have no check of their own. The cancellation check still comes before the row's page check, so a cancelled export stops at the same point. The comparison stays strictly greater-than, and the superseded graphics object is treated as it is now.

Take a page 842 points high, which puts the threshold at 762. A row reached with `y` at 762 does not trigger a break: it is drawn at 762 and the cursor moves to 775. If another row follows, 775 exceeds 762, so a page is added and that row is drawn at 24. Now take a subtotal reached at 750: it is drawn there, the cursor becomes 768, and the check after the section moves to a new page at 24. The present lines and the new ones give the same positions in both cases, because the condition and the three assignments are the same.

`ProfitAndLossReportViewModel` awaits `ExportPdfAsync` and uses the path it returns, and neither the signature nor the result changes. A useful test would export a statement with enough sections to overflow a page and pin the page count, including a case where only the subtotal crosses the threshold and one where the break falls after the last section. A section with no rows is worth including too, since it skips the row check and depends on the other two.

@@ -113,58 +113,54 @@
         // The vertical cursor starts at 24 points, then moves 22 points after the title and 24
         // after the date range, so the first section heading is drawn at 70.
         var y = 24d;
-        gfx.DrawString($"{companyName} - Profit & Loss Statement", titleFont,
-            PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 24),
-            PdfSharp.Drawing.XStringFormats.TopLeft);
-        y += 22;
-
-        gfx.DrawString($"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}", normalFont,
-            PdfSharp.Drawing.XBrushes.DimGray, new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 18),
-            PdfSharp.Drawing.XStringFormats.TopLeft);
-        y += 24;
-
-        foreach (var section in statement.Sections)
-        {
-            gfx.DrawString(section.SectionName, normalFont, PdfSharp.Drawing.XBrushes.Black,
-                new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 16), PdfSharp.Drawing.XStringFormats.TopLeft);
-            y += 14;
-
-            // Only the first 12 category rows of each section are drawn, while the subtotal comes
-            // from the section as given and is not recomputed from the drawn rows.
-            foreach (var line in section.Rows.Take(12))
-            {
-                ct.ThrowIfCancellationRequested();
-                // A new page starts once the cursor passes 80 points above the bottom edge. The
-                // new graphics object replaces the old one, so later drawing goes to the new page.
-                if (y > page.Height.Point - 80)
-                {
-                    page = document.AddPage();
-                    gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-                    y = 24;
-                }
-                gfx.DrawString($"{line.Category}: {line.Amount:N2}", smallFont, PdfSharp.Drawing.XBrushes.Black,
-                    new PdfSharp.Drawing.XRect(28, y, page.Width.Point - 56, 14), PdfSharp.Drawing.XStringFormats.TopLeft);
-                y += 13;
-            }
-
+
+        // A new page starts once the cursor passes 80 points above the bottom edge. The new
+        // graphics object replaces the old one, so later drawing goes to the new page.
+        void StartNewPageIfNeeded()
+        {
             if (y > page.Height.Point - 80)
             {
                 page = document.AddPage();
                 gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
                 y = 24;
             }
+        }
+
+        gfx.DrawString($"{companyName} - Profit & Loss Statement", titleFont,
+            PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 24),
+            PdfSharp.Drawing.XStringFormats.TopLeft);
+        y += 22;
+
+        gfx.DrawString($"{startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}", normalFont,
+            PdfSharp.Drawing.XBrushes.DimGray, new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 18),
+            PdfSharp.Drawing.XStringFormats.TopLeft);
+        y += 24;
+
+        foreach (var section in statement.Sections)
+        {
+            gfx.DrawString(section.SectionName, normalFont, PdfSharp.Drawing.XBrushes.Black,
+                new PdfSharp.Drawing.XRect(20, y, page.Width.Point - 40, 16), PdfSharp.Drawing.XStringFormats.TopLeft);
+            y += 14;
+
+            // Only the first 12 category rows of each section are drawn, while the subtotal comes
+            // from the section as given and is not recomputed from the drawn rows.
+            foreach (var line in section.Rows.Take(12))
+            {
+                ct.ThrowIfCancellationRequested();
+                StartNewPageIfNeeded();
+                gfx.DrawString($"{line.Category}: {line.Amount:N2}", smallFont, PdfSharp.Drawing.XBrushes.Black,
+                    new PdfSharp.Drawing.XRect(28, y, page.Width.Point - 56, 14), PdfSharp.Drawing.XStringFormats.TopLeft);
+                y += 13;
+            }
+
+            StartNewPageIfNeeded();
             gfx.DrawString($"Subtotal: {section.Subtotal:N2}", normalFont, PdfSharp.Drawing.XBrushes.Black,
                 new PdfSharp.Drawing.XRect(28, y, page.Width.Point - 56, 16), PdfSharp.Drawing.XStringFormats.TopLeft);
             y += 18;
 
             // The page-break check also runs after each section, so the next section starts on a
             // new page when the current one is near the bottom margin.
-            if (y > page.Height.Point - 80)
-            {
-                page = document.AddPage();
-                gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-                y = 24;
-            }
+            StartNewPageIfNeeded();
         }
 
         // The break check at the end of each section leaves at least 80 points, enough for these
